Swept parameters written as a range have to spell out all three fields, start:step:end. The obvious short form, such as "2:7", is rejected during instantiation with a syntax error dialog and the range collapses to zeros. When derivates are configured the same value throws an unhandled exception instead. A range without a step should be accepted and step by 1, in both places. Every other value should parse exactly as it does today, and the user should get a hint that the default step was applied.

Today CreateInstances gathers every CI parameter whose string value has ":" after its first character. For each one that still contains ":", it cuts the text into three pieces. The start is everything before the first colon. The end is everything after the last colon. The step is whatever lies strictly between the first and last colon. That middle length is worked out as LastIndexOf(":") plus (-1 - IndexOf(":")).

With two colons this works. "0:1:5" gives start 0, step 1 and end 5. With only one colon the first and last colon are the same position, so the computed length is -1. Substring then throws ArgumentOutOfRangeException. The catch treats that like a FormatException: it shows "Parameter X is not formatted correctly, e.g. 0:1:5" and stores 0 for start, end and step.

FindCISets has a copy of the same slicing with no handler at all. There "2:7" lets the ArgumentOutOfRangeException escape to whoever called ConfigureDerivates. That includes the main form and the model job tests.

So the common short form of a range is simply not supported. Two code paths also disagree about what happens when a user writes it. The feature I want is that a value with a single colon means start:end with a step of 1. It should work identically in both places.

I will move the splitting into one static helper, SplitRangeValue. It returns the start, step and end as unparsed text, plus a flag telling whether the short form was used. I keep the conversion at each call site on purpose.

The two sites convert differently. CreateInstances goes through Convert.ToDecimal and then to double. FindCISets uses Convert.ToDouble(string) directly. The two accept slightly different inputs; exponent notation is one example. Merging the parsing would quietly change which values each path accepts. Handing back text keeps both conversions exactly as they are, and the only difference becomes the single-colon case.

The default step lives in a private string constant, DefaultRangeStep, set to "1". Keeping it as text means it goes through the same conversion as a step the user typed. "1" parses the same under every culture, so the culture-dependent decimal separator that the existing comment warns about cannot affect it.

I also considered inferring a step of -1 when the end lies below the start. That would need the helper to parse numbers, which I just argued against. It would also give the short form a rule the long form does not have. A descending short range like "7:2" therefore gets step 1, the same as writing "7:1:2" explicitly. Whatever createMatrixInstances does with such a range probably applies unchanged; I have not checked that.

The helper computes the middle as lastColon - firstColon - 1, which equals the old expression. A value with three or more colons keeps its old outcome. "a:b:c:d" still produces the step text "b:c", which fails to parse with FormatException as it does now.

A value whose start or end field is empty behaves as before too. "5:" yields end text "" and Convert.ToDecimal("") throws FormatException, so CreateInstances still shows the dialog. In FindCISets, which uses Contains(":") rather than IndexOf > 0, ":1:5" still fails on the empty start text with FormatException.

The parse order stays start, then end, then step. A malformed value in FindCISets therefore throws the same exception type it throws today, unless it is the single-colon case that now succeeds.

The helper assumes at least one colon. Without one, Substring(0, -1) would throw. Both callers only reach it inside a Contains(":") branch, and the doc comment states the assumption.

In CreateInstances I log a hint through the existing Log(string, LogLevel.Hint) whenever the default step is used. Without it, a user who wrote "2:7" by mistake would silently get six instances.

One known wart affects this. A value containing both ":" and ";" is collected twice, so its hint would appear twice. That duplication is an existing issue that the file's own comments describe, and I leave it alone. FindCISets logs nothing today, and I keep it that way.

Behaviour changes only where the old code failed. Take "2:7". In CreateInstances the old path gave a syntax error dialog and a zero range; the new path gives start 2, step 1, end 7 and a hint in the log. In FindCISets the old path threw ArgumentOutOfRangeException, and the new path adds the parameter with start 2, end 7, step 1 and increments indexSet. For "0:0.5:2" both paths give start 0, step 0.5, end 2 before and after, with no hint.

Some parameter might hold a colon-bearing text that was never meant as a range, such as a time of day like "12:30". It already entered the sweep machinery today, but only as an error with zeros. Now it becomes a real 19-step sweep, which is why the hint matters.

Three comments have to change with the parsing. The long explanation of the length arithmetic, which says a single colon throws, becomes false and is replaced with a description of the two accepted forms. The comment announcing the ":" branch now names both forms. The dialog example now shows "0:1:5 or 0:5", so the message points users to the short form. FindCISets gets a summary saying which forms it accepts and that malformed text still throws.

A test should pin down several things. SplitRangeValue on "2:7" should return true with texts "2", "1" and "7". On "0:1:5" it should return false with texts "0", "1" and "5". On "a:b:c:d" the step text should be "b:c".

A model-level test should set a CI parameter to "2:7" and call ConfigureDerivates. It should check that NumParameterSets becomes 1 rather than the call throwing. A check that "5:" still throws FormatException from FindCISets would guard against the short form swallowing genuinely broken values.

@@ -69,6 +69,7 @@
             foreach (CCParameter sweptParameter in CSdoCIParameters)
             {
                 //If delimiter is ":", create array for each step for defined CI parameter, which tell it's range and step.
+                //The range is written start:step:end, or start:end which steps by DefaultRangeStep.
                 if (sweptParameter.GetStringValue().Contains(":"))
                 {
                     string stringValue = sweptParameter.GetStringValue();
@@ -81,21 +82,26 @@
                         // Parsing goes through Convert.ToDecimal, which reads the text with the
                         // current culture, so the decimal separator follows the machine's regional
                         // settings.
-                        rangeStart = Convert.ToDouble(Convert.ToDecimal(stringValue.Substring(0, stringValue.IndexOf(":"))));
-                        rangeEnd = Convert.ToDouble(Convert.ToDecimal(stringValue.Substring(stringValue.LastIndexOf(":") + 1)));
-                        // For "a:b:c" this length plus LastIndexOf is the count of characters
-                        // strictly between the two colons, so rangeStep is the middle field. Example:
-                        // "0:1:5" gives IndexOf 1, LastIndexOf 3, length -2, substring (2, 1) =
-                        // "1", so start 0, step 1, end 5. With a single colon ("2:7") the count is
-                        // -1 and Substring throws ArgumentOutOfRangeException, which the handler
-                        // below takes as a malformed value.
-                        int length = -1 - stringValue.IndexOf(":");
-                        rangeStep = Convert.ToDouble(Convert.ToDecimal(stringValue.Substring(stringValue.IndexOf(":") + 1, stringValue.LastIndexOf(":") + length)));
+                        string startText;
+                        string stepText;
+                        string endText;
+                        bool usesDefaultStep = SplitRangeValue(stringValue, out startText, out stepText, out endText);
+                        rangeStart = Convert.ToDouble(Convert.ToDecimal(startText));
+                        rangeEnd = Convert.ToDouble(Convert.ToDecimal(endText));
+                        // All text between the first and last colon is the step, so "0:1:5" gives
+                        // start 0, step 1, end 5, and "a:b:c:d" gives the step text "b:c", which
+                        // fails to parse. A single colon ("2:7") is the shorthand form and steps
+                        // by DefaultRangeStep, giving start 2, step 1, end 7.
+                        rangeStep = Convert.ToDouble(Convert.ToDecimal(stepText));
+                        if (usesDefaultStep)
+                        {
+                            Log("Parameter " + sweptParameter.GetName() + " has no step, using " + DefaultRangeStep, LogLevel.Hint);
+                        }
                     }
                     //Stop and set all values for each step in the parameter array to 0 if convert method fail.
                     catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException)
                     {
-                        MessageBox.Show("Parameter " + sweptParameter.GetName() + " is not formatted correctly, e.g. 0:1:5", "Syntax error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show("Parameter " + sweptParameter.GetName() + " is not formatted correctly, e.g. 0:1:5 or 0:5", "Syntax error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         rangeStart = 0.0;
                         rangeEnd = 0.0;
                         rangeStep = 0.0;
@@ -577,6 +583,36 @@
         return null;
     }
 
+    // Step used when a range value is written start:end without an explicit step. Kept as text
+    // so it goes through the same conversion as a step the user typed.
+    private const string DefaultRangeStep = "1";
+
+    /// <summary>
+    /// Splits a range value into its start, step and end text without parsing them, so each
+    /// caller keeps its own conversion. "a:b:c" gives start "a", step "b" and end "c"; all text
+    /// between the first and last colon is the step, so "a:b:c:d" gives the step text "b:c".
+    /// A value with a single colon, "a:c", is the shorthand form: its step text is
+    /// DefaultRangeStep and the method returns true. The value must contain at least one colon.
+    /// </summary>
+    public static bool SplitRangeValue(string value, out string startText, out string stepText, out string endText)
+    {
+        int firstColon = value.IndexOf(":");
+        int lastColon = value.LastIndexOf(":");
+        startText = value.Substring(0, firstColon);
+        endText = value.Substring(lastColon + 1);
+        if (firstColon == lastColon)
+        {
+            stepText = DefaultRangeStep;
+            return true;
+        }
+        stepText = value.Substring(firstColon + 1, lastColon - firstColon - 1);
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the range parameters of the instance components. A range is written
+    /// start:step:end or start:end, the latter stepping by DefaultRangeStep.
+    /// </summary>
     public void FindCISets()
     {
         setParameters = new CCParameter[0];
@@ -597,12 +633,15 @@
                     if (!(parameter.GetStringValue() == null) && parameter.GetStringValue().Contains(":"))
                     {
                         string stringValue = parameter.GetStringValue();
-                        // Decimal values as in CreateInstances. This parse has no error handling,
-                        // so malformed text throws.
-                        double rangeStart = Convert.ToDouble(stringValue.Substring(0, stringValue.IndexOf(":")));
-                        double rangeEnd = Convert.ToDouble(stringValue.Substring(stringValue.LastIndexOf(":") + 1));
-                        int length = -1 - stringValue.IndexOf(":");
-                        double rangeStep = Convert.ToDouble(stringValue.Substring(stringValue.IndexOf(":") + 1, stringValue.LastIndexOf(":") + length));
+                        // Decimal values and the same two range forms as in CreateInstances. This
+                        // parse has no error handling, so malformed text throws.
+                        string startText;
+                        string stepText;
+                        string endText;
+                        SplitRangeValue(stringValue, out startText, out stepText, out endText);
+                        double rangeStart = Convert.ToDouble(startText);
+                        double rangeEnd = Convert.ToDouble(endText);
+                        double rangeStep = Convert.ToDouble(stepText);
                         Array.Resize(ref setParameters, setParameters.Length + 1);
                         setParameters[setParameters.Length - 1] = parameter;
                         Array.Resize(ref start, start.Length + 1);
